A forced tutorial hint is meant to leave only the pointed button tappable, but it covers just the buttons registered when it starts. Buttons registered later stay tappable. A second forced hint before the arrow is hidden can point at a button the first one disabled, leaving the player stuck. A button unregistered meanwhile stays disabled until the arrow is hidden.

The block should follow the current forced hint in all these cases. A hand drag still waiting for its element should also never appear, or block anything, once it has been hidden, replaced by a newer drag, or lost its element.

The forced hint works as a snapshot today. Block walks the registered buttons once, switches off every interactable one whose TutorialElement is not the pointed element, and remembers those in blocked. HideArrow later walks blocked, sets Interactable back to true and clears the list. Nothing remembers which element the hint points at, so once Block has returned the class cannot tell that a forced hint is still running, let alone for what.

The worst consequence is two forced hints in a row. Say upgrade, collect and select are registered and all interactable. A forced hint at upgrade switches off collect and select. If a forced hint at collect follows before HideArrow, the present loop skips collect because it is the pointed element, skips select because it is already off, and switches off upgrade. Now all three are non-interactable, and the one the player is told to press is among them. Unless something else hides the arrow, the lesson cannot go on.

The second gap is registration. AddTutorialElement only appends to elements. If a village entry registers its collect button while a forced hint at upgrade is running, that button stays tappable, and the player can leave the lesson by a side door. UpgradeEntry registers several buttons, probably whenever the entry comes up, so a panel opening in mid-lesson looks like a realistic way to get there.

The mirror image is removal. RemoveElement takes the button out of elements and leaves it in blocked. It therefore stays disabled although it no longer belongs to the set a forced hint governs, and HideArrow later writes Interactable on an object whose owner may have thrown it away. Giving it back at the moment it is removed is the cleaner end of its membership.

The hand drag has a related fault in time. DoShowHandDrag waits for the element to become active and then blocks if force is set. HideHandDrag only hides the hand if it exists and knows nothing of a drag that is still waiting. So a drag hidden before its slot appears still comes to life later, and with force it blocks buttons for a step that is already over. The wait also ends when the element has been destroyed, and the code then goes straight on to Block with an element that is gone, which matches no live button and so would switch off everything interactable.

The core of what I want is to remember the pointed element in a field, forced, and let everything ask that. Block sets it, HideArrow clears it, and AddTutorialElement consults it. The test for a single button moves into a helper, BlockOther, so a button registered late passes exactly the condition that the loop applies to the others. That matters for the pointed button itself: a lesson can point at something before its button registers, and that button must stay tappable when it does.

For a second forced hint I considered calling the whole release first and then blocking from scratch. It gives the same end state, but it turns every blocked button on and straight off again, and whatever reacts to Interactable would see that flicker. Instead Block looks through blocked for the button belonging to the new element, gives back only that one, and then runs over the registered buttons. In the example above, collect becomes interactable again, select is left alone, upgrade goes off, and blocked holds select and upgrade. HideArrow then restores both.

I do not want a separate flag for whether a hint is running. These lists are static and outlive a scene, so a flag left on by a lesson that never reached HideArrow would make the next scene's buttons register as disabled. Since element.gameObject is used on TutorialElement, it is most likely a Unity component, and a destroyed one compares equal to null. Testing forced against null therefore lets a hint that died with its scene block nothing new. Buttons it had already blocked still wait for HideArrow, as they do now.

For the waiting drag the obvious tool is StopCoroutine, but ShowHandDrag hands its Coroutine back to the caller, and GameTutorial passes it on. If a lesson yields on that coroutine, stopping it would probably leave the lesson waiting for ever. A number is safer: each ShowHandDrag raises currentDrag and passes the value along, HideHandDrag raises it too, and the wait ends as soon as its own number is out of date. The coroutine then finishes normally and whoever waits for it carries on. I keep the nested wait as it is rather than inlining it, so that a drag at an element already on screen appears at the same moment as before.

After the wait I check again that the element exists and that the number is current, because the hide can fall between the end of the wait and the moment the outer routine resumes. With numbers: a first drag gets 1 and waits, HideHandDrag makes currentDrag 2, and whether or not the slot has appeared by then, the routine next sees 1 against 2 and ends without showing or blocking anything. Under the present lines the same sequence reaches Block. A newer drag replaces an older waiting one by the same rule, which fits a hand that exists only once.

A few details need care. AddTutorialElement may be called again for a button that is already registered, perhaps after its owner has switched it back on. I let it pass through BlockOther in that case too, and blocked takes a button only if it is not there yet, so the list never holds it twice. Releasing checks that Button still exists, just as blocking does, because a removal may well come while the owner is being torn down.

Some things I leave as they are. A hint without force does not move the block, because the rule that the block lasts until the arrow is hidden still stands and lessons may rely on combining the two. HideHandDrag does not release buttons either; that stays with HideArrow. Releasing also still sets Interactable to true without asking whether the game would have disabled the button for its own reasons meanwhile. And if an owner registers a button first and sets Interactable afterwards, its value wins, so the order in UpgradeEntry still has to be checked.

All public signatures stay the same, so the calls from UpgradeEntry, TutorialStage, EntityPanel and the rest compile unchanged. What they notice is only behaviour during a running forced hint or a waiting drag. With no forced hint running, AddTutorialElement and RemoveElement do just their list work. The class summary describes the old, narrower rule, so it has to state the new one, including when a waiting drag is given up.

A test should pin the sequences rather than single calls. Force at upgrade, then at collect, and expect collect on and the other two off; then HideArrow and expect all three on. Force at upgrade, register a new button and expect it off; register the pointed button late and expect it on; remove a blocked button and expect it on at once. For the drag, start one at an inactive element, hide it, activate the element, and expect no hand, no blocked button and a finished coroutine. The same check with the element destroyed, and with a second drag started meanwhile, covers the remaining ways out of the wait.

@@ -7,9 +7,12 @@
 {
 	/// <summary>
 	/// Points the tutorial visuals (arrow, focus, tap hand, text, hand drag, tips, prefab move) at
-	/// elements; a hand drag waits until its element is shown. A visual whose object does not
-	/// exist is skipped. A forced hint makes the registered buttons other than the pointed one
-	/// non-interactable until the arrow is hidden.
+	/// elements. A visual whose object does not exist is skipped. A hand drag waits until its
+	/// element is shown; it is given up when the drag is hidden, another drag is asked for or the
+	/// element is destroyed before that. A forced hint makes the registered buttons other than
+	/// the pointed one non-interactable until the arrow is hidden: buttons registered meanwhile
+	/// are blocked too, buttons taken out are given back, and a further forced hint moves the
+	/// block to its own element.
 	/// </summary>
 	public static class TutorialController
 	{
@@ -22,17 +25,43 @@
 		private static readonly List<ButtonContent> elements = new List<ButtonContent>();
 		private static readonly List<ButtonContent> blocked = new List<ButtonContent>();
 
+		/// <summary>
+		/// What the current forced hint points at; null while no hint is forced. A destroyed
+		/// element counts as null, so a hint lost with its scene blocks nothing new.
+		/// </summary>
+		private static TutorialElement forced;
+
+		/// <summary>
+		/// Number of the latest hand drag; a waiting drag with an older number is given up.
+		/// </summary>
+		private static int currentDrag;
+
+		/// <summary>
+		/// Registers a button for forced hints; while one is running the button is blocked at
+		/// once, unless it is the pointed one.
+		/// </summary>
 		public static void AddTutorialElement(ButtonContent element)
 		{
 			if (!elements.Contains(element))
 			{
 				elements.Add(element);
 			}
-		}
-
+			if (forced != null)
+			{
+				BlockOther(element);
+			}
+		}
+
+		/// <summary>
+		/// Takes a button out of the forced hints and gives it back if one has blocked it.
+		/// </summary>
 		public static void RemoveElement(ButtonContent element)
 		{
 			elements.Remove(element);
+			if (blocked.Remove(element))
+			{
+				Release(element);
+			}
 		}
 
 		public static Coroutine ShowTutorial(TutorialElement element, Camera pointCamera, TutorialActionRule action, string textKey)
@@ -76,16 +105,22 @@
 		}
 
 		/// <summary>
-		/// A hand dragging from the element to a world position.
+		/// A hand dragging from the element to a world position. Replaces a drag that is still
+		/// waiting for its element.
 		/// </summary>
 		public static Coroutine ShowHandDrag(TutorialElement element, Vector2 end, Camera startCamera, Camera endCamera, bool force, bool focus)
 		{
-			return Singleton<TutorialPanel>.Instance.StartCoroutine(DoShowHandDrag(element, end, startCamera, endCamera, force, focus));
-		}
-
-		private static IEnumerator DoShowHandDrag(TutorialElement element, Vector2 end, Camera startCamera, Camera endCamera, bool force, bool focus)
-		{
-			yield return WaitUntilShown(element);
+			currentDrag++;
+			return Singleton<TutorialPanel>.Instance.StartCoroutine(DoShowHandDrag(element, end, startCamera, endCamera, force, focus, currentDrag));
+		}
+
+		private static IEnumerator DoShowHandDrag(TutorialElement element, Vector2 end, Camera startCamera, Camera endCamera, bool force, bool focus, int drag)
+		{
+			yield return WaitUntilShown(element, drag);
+			if (element == null || drag != currentDrag)
+			{
+				yield break;
+			}
 			if (force)
 			{
 				Block(element);
@@ -149,9 +184,10 @@
 			{
 				Singleton<TutorialText>.Instance.Hide();
 			}
+			forced = null;
 			foreach (var button in blocked)
 			{
-				button.Interactable = true;
+				Release(button);
 			}
 			blocked.Clear();
 		}
@@ -164,32 +200,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the dragging hand and gives up a drag that still waits for its element. The
+		/// waiting coroutine ends by itself, so a lesson yielding on it goes on.
+		/// </summary>
 		public static void HideHandDrag()
 		{
+			currentDrag++;
 			if (Singleton<TutorialHandDrag>.HasInstance())
 			{
 				Singleton<TutorialHandDrag>.Instance.Hide();
 			}
 		}
 
-		private static IEnumerator WaitUntilShown(TutorialElement element)
-		{
-			while (element != null && !element.gameObject.activeInHierarchy)
+		/// <summary>
+		/// Ends when the element is shown or destroyed, or when the drag is no longer the latest.
+		/// </summary>
+		private static IEnumerator WaitUntilShown(TutorialElement element, int drag)
+		{
+			while (drag == currentDrag && element != null && !element.gameObject.activeInHierarchy)
 			{
 				yield return null;
 			}
 		}
 
+		/// <summary>
+		/// Moves the block to a newly pointed element: its own button is given back if an earlier
+		/// hint has blocked it, and the other registered buttons are blocked.
+		/// </summary>
 		private static void Block(TutorialElement element)
 		{
+			forced = element;
+			for (var i = blocked.Count - 1; i >= 0; i--)
+			{
+				var button = blocked[i];
+				if (button.TutorialElement == element)
+				{
+					blocked.RemoveAt(i);
+					Release(button);
+				}
+			}
 			foreach (var button in elements)
 			{
-				if (button.TutorialElement != element && button.Button != null && button.Interactable)
+				BlockOther(button);
+			}
+		}
+
+		/// <summary>
+		/// Blocks an interactable button unless the forced hint points at it.
+		/// </summary>
+		private static void BlockOther(ButtonContent button)
+		{
+			if (button.TutorialElement != forced && button.Button != null && button.Interactable)
+			{
+				button.Interactable = false;
+				if (!blocked.Contains(button))
 				{
-					button.Interactable = false;
 					blocked.Add(button);
 				}
 			}
 		}
+
+		private static void Release(ButtonContent button)
+		{
+			if (button.Button != null)
+			{
+				button.Interactable = true;
+			}
+		}
 	}
 }
